A virtual machine class with several identical vGPU devices needs one object per device, but this cmdlet only ever writes one for the profile name it is given. Add an optional Count parameter that yields that many separate device objects, defaulting to one so existing scripts are unaffected.

Today a successful run ends in a single WriteObject(_Result), so one invocation gives exactly one device. A virtual machine class probably holds a list of these devices, and asking for two or four of the same profile is an ordinary configuration. The caller then has to repeat the command or wrap it in a loop, even though the cmdlet already has everything it needs to produce the rest.

I want an optional integer Count beside ProfileName, with a backing field that starts at 1. Writing _Result several times would be shorter, but every output would then be the same reference, and changing the profile on one device would change them all. So _Result stays the first output and each further device is a fresh model object. I fill it from the cmdlet's own ProfileName rather than from _Result, because WriteObject hands the object downstream straight away and a later command may already have altered it. Changing ProfileName to take an array would also allow repeats, but it would alter the type of an existing public property and still make callers type the name out each time.

With ProfileName "gpu-a" and no Count, the present code writes one object, and the new code does the same because the loop starts at 1 and does not run. With Count 3, which is not accepted today, the loop runs twice and three distinct objects come out, each with "gpu-a". Zero or a negative number makes no sense as a request for devices, so the range check turns it away at binding instead of quietly returning one object. The further objects are made only in the branch opposite the ArgumentException, so a rejected profile still produces nothing.

Tests should pin down the default of one, three outputs for Count 3, that altering one output leaves the others alone, and that Count 0 is refused. The opening comment speaks of building one object, so it has to change too.

@@ -1,5 +1,6 @@
 /*
- * Builds one VGPU device model object from the ProfileName parameter and writes it to the
+ * Builds VGPU device model objects from the ProfileName parameter, one unless Count asks for
+ * more, and writes them to the
  * pipeline, or reports validation failures and stops. The cmdlet is registered under a short noun,
  * with the full Vcenter-prefixed name as an alias.
  */
@@ -31,6 +32,17 @@
             set { _ProfileName = value; _ProfileNameSpecified = true; }
         }
 
+        private int _Count = 1;
+
+        // Number of identical devices to write, each as a separate object.
+        [Parameter( Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int Count
+        {
+            get { return _Count;}
+            set { _Count = value; }
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementVirtualMachineClassesVGPUDevice");
@@ -51,6 +63,13 @@
             }
             else {
                 WriteObject(_Result);
+                // Further devices are new objects, so changing one does not change the others.
+                for (int i = 1; i < Count; i++)
+                {
+                    var _Device = new EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementVirtualMachineClassesVGPUDevice();
+                    _Device.ProfileName = ProfileName;
+                    WriteObject(_Device);
+                }
             }
         }
     }
